The connector selection color groups can only hand back the exact colors they were built with. Anyone who wants to draw a selection subdued, for example while the diagram is inactive, has to take each group apart, mix every color by hand and rebuild it in the right argument order. Each of the six groups should be able to give a version of itself shifted by a chosen degree toward a given surface color. Unset colors must stay unset, each color keeps its own transparency, and a degree outside 0 to 1 is rejected. Existing members behave as before.

The header comment sums up what these types do today: each struct takes all its colors in its constructor and exposes them through get-only properties over readonly fields. That suits one fixed look. It gives nothing to a painter that wants the same selection in a quieter form, because a group can only return the values it was given.

The work this leaves to a caller is small but easy to get wrong. To subdue a connected point, a caller reads Back and Border, mixes both with the canvas color and calls the constructor again. Every argument is a Color, so the compiler accepts them in any order, and the order is not uniform: the connected point and protection marker groups take the background first, while the free end point group takes the border first, then the background, then the corner. A swapped pair compiles and only shows up on screen. The structs know their own slots, so the transformation belongs with them.

I give all six structs a BlendWith method that takes a surface color and an amount and returns a new instance of the same type. The same name and the same arguments everywhere mean a painter holding several of these groups can subdue the whole selection with one pair of values. The fields are readonly, so returning a new value is the only natural form, and the instance the method is called on keeps its colors.

The obvious alternative is to lower the alpha of each color, which would not need a surface color at all. I decide against it because the parts of a selection overlap. Size grips sit on the outline and point markers sit on the connector's ends, so a half-transparent grip background would let the line beneath it show through. Mixing toward the surface keeps an opaque color opaque and still makes it recede. The price is that the caller has to say what the surface is, and a painter probably knows that already.

The arithmetic goes into one internal static class, ConnectorColorBlender, instead of being repeated in six structs. A public general-purpose color helper would promise more than this file needs. An interface or base type is no better: structs cannot inherit from one another, and calling them through an interface would box them and lose the concrete return type. Each BlendWith therefore just passes its slots to the helper and hands the results to its own constructor in that constructor's order.

Take a ConnectorSelectionColors with Border set to Color.Blue, SizeGrip set to Color.White and GripCorner left as Color.Empty. Under the present lines the three properties return exactly those values, and there is no other way to ask. With the new method, blending toward white by 0.5 moves the red and green channels of the border from 0 to 127.5, which rounds to 128, and blue stays at 255, so Border becomes ARGB 255, 128, 128, 255. The grip is still white in value, and the corner is still Color.Empty.

A second case pins down transparency and slot order. A connected point group has Back at ARGB 128, 200, 100, 0 and Border opaque black, and is blended toward 240, 240, 240 by 0.25. The background becomes 128, 210, 135, 60 and the border becomes 255, 60, 60, 60. The alpha of 128 survives, and the alpha of the surface plays no part. Because the two results differ, a test built on this case would also catch Back and Border being exchanged.

Empty slots need deliberate handling. The header points out that a default instance holds default(Color) everywhere, and drawing code may well test IsEmpty to decide whether to paint something. Running an empty color through Color.FromArgb would yield a color with alpha 0 that no longer reports itself as empty, so the helper returns it untouched. An empty surface is another matter: its channels read as zero, so blending toward it darkens toward black. I leave that to the caller, who is expected to pass a real color.

The amount has to lie between 0 and 1 inclusive. The check is written as the negation of being inside that range, so NaN fails it as well, and it runs before the empty-slot shortcut so that a bad amount is rejected even on a default instance. It throws ArgumentOutOfRangeException, which is why the file now imports System. Clamping instead would hide mistakes such as passing 50 for fifty percent, which would silently paint everything in the surface color.

At an amount of exactly 0 the helper returns the original color, which matters because Color equality distinguishes a named color from one with the same channels. For any other amount the result is a plain ARGB value. A system color is therefore resolved at the moment of blending, and code that follows theme changes has to blend again instead of keeping the old result. At 1 the color channels match the surface exactly.

The constructors and properties keep their signatures and meaning, and no field is added, so existing callers should be unaffected. The header comment gains a sentence on blending and on what happens to empty slots. Tests should cover both ends of the range, the two examples above, an amount just outside each bound and NaN, a default instance, and each of the six structs with distinct colors per slot, since slot order is where a mistake would most easily hide.

@@ -3,9 +3,13 @@
  * the outline and its size grips, free begin and end points, connected points, intermediate points
  * and protection markers. Each struct takes all its colors in its constructor and exposes them
  * only through get-only properties over readonly fields, so an instance cannot change once built.
- * Because these are structs, a default instance holds default(Color) in every slot.
+ * BlendWith does not alter the instance it is called on: it returns a new one whose colors are moved
+ * toward a surface color, for drawing the same selection in a subdued form.
+ * Because these are structs, a default instance holds default(Color) in every slot; blending leaves
+ * such empty slots empty.
  */
 using DevExpress.Diagram.Core.Native;
+using System;
 using System.Drawing;
 
 namespace DevExpress.XtraDiagram.Base {
@@ -26,6 +30,16 @@
         public Color Border { get { return this.border; } }
         public Color SizeGrip { get { return this.sizeGrip; } }
         public Color GripCorner { get { return this.gripCorner; } }
+
+        /// <summary>
+        /// Returns these colors moved toward the surface color: 0 keeps them as they are, 1 reaches it.
+        /// </summary>
+        public ConnectorSelectionColors BlendWith(Color surface, float amount) {
+            return new ConnectorSelectionColors(
+                ConnectorColorBlender.Blend(this.border, surface, amount),
+                ConnectorColorBlender.Blend(this.sizeGrip, surface, amount),
+                ConnectorColorBlender.Blend(this.gripCorner, surface, amount));
+        }
     }
     /// <summary>
     /// Unlike the end-point variant, this one carries no background color, only border and corner.
@@ -41,6 +55,12 @@
 
         public Color Border { get { return this.border; } }
         public Color Corner { get { return this.corner; } }
+
+        public ConnectorSelectionFreeBeginPointColors BlendWith(Color surface, float amount) {
+            return new ConnectorSelectionFreeBeginPointColors(
+                ConnectorColorBlender.Blend(this.border, surface, amount),
+                ConnectorColorBlender.Blend(this.corner, surface, amount));
+        }
     }
 
     public struct ConnectorSelectionConnectedPointColors {
@@ -54,6 +74,12 @@
 
         public Color Back { get { return this.back; } }
         public Color Border { get { return this.border; } }
+
+        public ConnectorSelectionConnectedPointColors BlendWith(Color surface, float amount) {
+            return new ConnectorSelectionConnectedPointColors(
+                ConnectorColorBlender.Blend(this.back, surface, amount),
+                ConnectorColorBlender.Blend(this.border, surface, amount));
+        }
     }
     /// <summary>
     /// Same border and corner pair as the begin-point struct, plus a background color.
@@ -72,6 +98,13 @@
         public Color Border { get { return this.border; } }
         public Color Back { get { return this.back; } }
         public Color Corner { get { return this.corner; } }
+
+        public ConnectorSelectionFreeEndPointColors BlendWith(Color surface, float amount) {
+            return new ConnectorSelectionFreeEndPointColors(
+                ConnectorColorBlender.Blend(this.border, surface, amount),
+                ConnectorColorBlender.Blend(this.back, surface, amount),
+                ConnectorColorBlender.Blend(this.corner, surface, amount));
+        }
     }
     /// <summary>
     /// Single-color struct: only a background is supplied.
@@ -84,6 +117,10 @@
         }
 
         public Color Back { get { return this.back; } }
+
+        public ConnectorSelectionIntermediatePointColors BlendWith(Color surface, float amount) {
+            return new ConnectorSelectionIntermediatePointColors(ConnectorColorBlender.Blend(this.back, surface, amount));
+        }
     }
     public struct ConnectorProtectionMarkerColors {
         private readonly Color back;
@@ -96,5 +133,31 @@
 
         public Color Back { get { return this.back; } }
         public Color Border { get { return this.border; } }
+
+        public ConnectorProtectionMarkerColors BlendWith(Color surface, float amount) {
+            return new ConnectorProtectionMarkerColors(
+                ConnectorColorBlender.Blend(this.back, surface, amount),
+                ConnectorColorBlender.Blend(this.border, surface, amount));
+        }
+    }
+    /// <summary>
+    /// Moves a single color toward a surface color. The color keeps its own alpha, the alpha of the
+    /// surface is ignored, and an empty color stays empty because it stands for an unset slot.
+    /// </summary>
+    internal static class ConnectorColorBlender {
+        public static Color Blend(Color color, Color surface, float amount) {
+            if(!(amount >= 0f && amount <= 1f))
+                throw new ArgumentOutOfRangeException("amount");
+            if(color.IsEmpty || amount == 0f)
+                return color;
+            return Color.FromArgb(color.A,
+                BlendChannel(color.R, surface.R, amount),
+                BlendChannel(color.G, surface.G, amount),
+                BlendChannel(color.B, surface.B, amount));
+        }
+
+        private static int BlendChannel(byte source, byte target, float amount) {
+            return (int)(source + (target - source) * amount + 0.5f);
+        }
     }
 }
